The PATCH requests that the game server sends for a match update and for a match's winner have no time limit. If the backend accepts the connection but never answers, the server waits on that request indefinitely, and the failure is never logged. Callers need a way to ask for a bounded wait of a chosen number of seconds, so that a stalled backend ends as an ordinary logged failure. Existing calls that do not ask for a limit must behave exactly as they do today. A negative limit should be rejected up front.

Today both public builders build a URL and hand it to BuildPatchJson, the shared helper. The helper creates a UnityWebRequest with method "PATCH", a raw UTF-8 upload handler, a DownloadHandlerBuffer and two headers. Nothing sets the request's timeout property, so Unity's default of 0 applies, and 0 means no limit. The game manager sends the result of one of the two builders and then passes it to LogIfFailed. If the backend stalls, that send probably never completes and LogIfFailed is never reached. For a dedicated server reporting the end of a match, that is the case where a clear log line matters most.

Passing the limit through the builders fits better than setting req.timeout at each call site. The builders already own every other property of the request, and the header comment describes the shared helper as the one place that configures it. If the timeout went in that helper too, the match and winner paths could not drift apart. So I add an optional trailing parameter, timeoutSeconds, to BuildRequest and BuildWinnerRequest. Both forward it to BuildPatchJson, and only the helper touches req.timeout. I considered a fixed built-in timeout instead. It would quietly change behaviour for the existing caller, which asks for nothing new, so the default stays at "no limit".

For the default I add a public const NoTimeout with the value 0, the same value Unity uses for "no limit". A default parameter value has to be a compile-time constant, and a named one reads better than a bare 0 in the signatures. The existing calls pass four arguments and keep compiling. They get the default, so the request they receive is identical to today's: same URL, method, handlers and headers, with timeout still 0. The helper is private, so adding a required parameter to it affects no one outside the class.

In the helper I set req.timeout only when timeoutSeconds is greater than NoTimeout. With the default, the property is left untouched rather than written with 0. A negative value is a caller mistake, because Unity's property takes whole seconds and has no meaning for negatives. I reject it with an ArgumentOutOfRangeException that names the parameter and carries the value. The check comes at the top of the helper, before the request object is created, so a bad argument leaves no half-built request that needs disposing. I write the exception type as System.ArgumentOutOfRangeException instead of adding a using System directive. That keeps the import list as it is and avoids any new name clashes among the UnityEngine, Mirror and project types the file already resolves.

Take a base URL ending in "/", match 42 and no timeout argument. Under the present lines, BuildRequest gives a URL ending in "/internal/match/42" with timeout 0. Under the new lines it gives exactly the same. Passing 10 gives the same URL and headers, with req.timeout set to 10. BuildWinnerRequest with the same arguments and 10 gives a URL ending in "/internal/match/42/winner" with timeout 10. Passing -1 to either builder throws before any request exists.

When a limit is hit, Unity aborts the request, and it probably reports the result as a connection error with an error text about the timeout. That result is not Success, so LogIfFailed takes its failure branch and logs the response code and req.error as it already does for any failure. LogIfFailed therefore needs no change. The header comment at the top says the helper sets the body, the response buffer and the headers, so I extend that sentence to mention the optional timeout and keep it true.

A test should pin down three things. Calling either builder without the new argument leaves timeout at 0 and produces the same URL as before. A positive value reaches req.timeout unchanged on both the match path and the winner path. A negative value throws ArgumentOutOfRangeException for timeoutSeconds. Whether the game manager should start passing a limit is a separate decision for that caller. This change only makes the option available.

@@ -1,7 +1,8 @@
 /*
  * Builds authenticated JSON PATCH requests for a match endpoint and for that match's winner
  * endpoint, and logs how such a request ended. Both public builders put together a URL and pass it
- * to one shared helper, which sets the body, the response buffer and the headers. The caller sends
+ * to one shared helper, which sets the body, the response buffer, the headers and, when asked, a
+ * timeout in seconds. The caller sends
  * the request and then hands it to LogIfFailed.
  */
 using System.Text;
@@ -14,24 +15,38 @@
 /// </summary>
 internal static class DedicatedMatchInternalApi
 {
-    public static UnityWebRequest BuildRequest(string baseUrl, int matchId, string secret, string jsonBody)
+    /// <summary>
+    /// Value of timeoutSeconds that leaves the request without a time limit, as Unity does by default.
+    /// </summary>
+    public const int NoTimeout = 0;
+
+    /// <param name="timeoutSeconds">Seconds before Unity aborts the call; NoTimeout waits indefinitely.</param>
+    public static UnityWebRequest BuildRequest(string baseUrl, int matchId, string secret, string jsonBody, int timeoutSeconds = NoTimeout)
     {
         // TrimEnd makes a base URL with or without a trailing slash give a single slash, so a base
         // ending in "/" and match 42 ends in "/internal/match/42".
         string url = baseUrl.TrimEnd('/') + "/internal/match/" + matchId;
-        return BuildPatchJson(url, secret, jsonBody);
+        return BuildPatchJson(url, secret, jsonBody, timeoutSeconds);
     }
 
-    public static UnityWebRequest BuildWinnerRequest(string baseUrl, int matchId, string secret, string jsonBody)
+    /// <param name="timeoutSeconds">Seconds before Unity aborts the call; NoTimeout waits indefinitely.</param>
+    public static UnityWebRequest BuildWinnerRequest(string baseUrl, int matchId, string secret, string jsonBody, int timeoutSeconds = NoTimeout)
     {
         // Same path as BuildRequest with "/winner" appended, for example
         // "/internal/match/42/winner".
         string url = baseUrl.TrimEnd('/') + "/internal/match/" + matchId + "/winner";
-        return BuildPatchJson(url, secret, jsonBody);
+        return BuildPatchJson(url, secret, jsonBody, timeoutSeconds);
     }
 
-    private static UnityWebRequest BuildPatchJson(string url, string secret, string jsonBody)
+    private static UnityWebRequest BuildPatchJson(string url, string secret, string jsonBody, int timeoutSeconds)
     {
+        // UnityWebRequest.timeout takes whole seconds and treats 0 as no limit; a negative value is
+        // a caller mistake, so it is rejected before any request object exists.
+        if (timeoutSeconds < NoTimeout)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "Timeout must be zero (no limit) or a positive number of seconds.");
+        }
+
         // The JSON string is sent as raw UTF-8 bytes.
         byte[] bytes = Encoding.UTF8.GetBytes(jsonBody);
         // A DownloadHandlerBuffer is attached so that LogIfFailed can read the response text
@@ -43,6 +58,12 @@
         };
         req.SetRequestHeader("Content-Type", "application/json");
         req.SetRequestHeader("X-Dedicated-Server-Secret", secret);
+        // Only set when asked, so callers that pass nothing keep Unity's default of no timeout. A
+        // timed-out request ends as a failure and goes down the failure branch of LogIfFailed.
+        if (timeoutSeconds > NoTimeout)
+        {
+            req.timeout = timeoutSeconds;
+        }
         return req;
     }
 
